When a fan control is calibrated again, its new data goes to the same file and nothing of the earlier calibration is kept. If the new run turns out bad, the only way back is to calibrate once more. Let a caller choose to keep the calibration being replaced, one generation per control, then ask whether one is kept and put it back. Restoring when nothing is kept should fail as a missing file. Deleting a control's calibration must also remove what was kept. Callers that do not ask for this should see writes behave as they do today.

The path for a control depends only on its index, so every WriteCalibrateData call for index 2 targets FanCalibrate2.xml in the Profile folder. The method builds that path, creates a FanSpeedDataFile on it and calls Write straight away. Nothing looks at what is already there, so once Write has replaced the contents, the earlier calibration is gone.

That matters because calibration data comes from measuring a real fan. A run made under odd conditions can probably produce a complete but poor set of values, and this class has no way to tell. The user finds out afterwards, when the good values no longer exist. One step back is enough for that situation, so I want a single kept generation per control and not a history that would need pruning and naming rules.

I put this in the class that owns the file names. A caller could read the old collection before writing and hold it in memory, but that would be lost when the program closes, and each caller would need its own handling. Having callers copy the file themselves would spread the Profile folder and the naming pattern outside this class. A copy on disk beside the original survives a restart and needs no knowledge of the data format.

The behaviour has to be opt-in. FanControl.cs creates this object with new, sets FanControlCount and calls the read, write and delete methods. A boolean property that defaults to false leaves those writes as they are, with no extra file and no extra way to fail. A second write method would also work, but it would repeat the whole write path for one differing step. A property sits naturally beside FanControlCount, which is already set on the instance in the same way.

The kept file takes the same base name with a bak extension. I derive it from the path that RetrieveProfileFilePath returns using Path.ChangeExtension, so the folder and the prefix stay defined in one place. Only the last extension changes, so a dot somewhere in the working directory does no harm. Because the xml name is untouched, a kept copy cannot be mistaken for current calibration data by code that looks for that name.

Take index 2 with data A on disk and a write of data B. Under the present lines, FanCalibrate2.xml holds B afterwards and A exists nowhere. With the option on, A is first copied to FanCalibrate2.bak and then B is written to FanCalibrate2.xml. Restoring then deletes the xml file holding B and moves the bak file into its place, so A is current again and no bak file remains.

Now take index 0 on its very first calibration. There is no FanCalibrate0.xml, so there is nothing to keep and the helper returns before touching anything. The write proceeds as usual, and asking whether an earlier calibration is kept answers false. Restoring at that point throws FileNotFoundException. I prefer that to a silent return, because a caller who asks for the old values back must not be left believing it got them.

Hidden files need care on Windows. The write path marks the calibration file hidden, and a copy normally carries attributes along, so the bak file is usually hidden as well. Copying onto an existing hidden file can be refused, so I delete the older copy first and then copy without overwriting. I also set the hidden flag on the copy explicitly, in case someone has made the xml file visible by hand. The flag is OR-ed in, as the write path already does, so other attributes survive.

The copy happens before Write, and order is what makes it useful. If the copy fails, the exception leaves through the existing catch and the current file has not been written to. If Write itself fails partway, the previous data is still in the bak file and can be restored. A caller should restore before retrying in that case, since a retry with the option on would keep the damaged file as the previous one. I accept that limit and do not add automatic rollback, which would decide on the caller's behalf.

Restoring uses a move, so the kept copy is used up. A second restore without a new write in between throws, which fits a single step back. Swapping the two files would give a redo as well, but it needs a third temporary name and more states to recover from. File.Move refuses an existing target, so the current file is deleted first. If the move then fails, the kept data is still under its bak name and the restore can be tried again.

Deletion has to change too. At present DeleteCalibrateData returns early when the xml file is missing and otherwise deletes it. If it ignored the bak file, a later restore would bring back calibration the caller had asked to remove. I therefore delete the kept copy ahead of the early return, so it goes even when the xml file is already absent. This does not depend on the option, because a copy may have been kept by another instance that had it on.

A write with the option off leaves any existing copy alone. After A, then B with the option on, then C with it off, restoring brings back A and not B. Discarding A at that moment would be a surprising side effect for a caller who asked for nothing, so I state in the property's comment that the copy stays as it was. A caller that wants a dependable step back simply keeps the option on for each write.

The existence query applies the same two index checks as the other methods: a FanControlCount of 0, or an index at or above it, throws IndexOutOfRangeException. Restore calls that query first and so gets the same checks without another copy of them. Path building goes through RetrieveProfileFilePath, so asking about a kept copy can create the Profile folder just as the ordinary existence check can. The header comment gains a short paragraph on the second file.

Tests should run against a temporary working directory. They should pin that a write with the option off creates no bak file, that A then B with the option on restores to A, and that a further restore throws FileNotFoundException. Three successive writes with the option on should restore to the second one, which exercises replacing a hidden copy. Deleting must leave neither file, including when only the bak file exists. An index equal to FanControlCount should throw IndexOutOfRangeException from both new operations.

@@ -5,6 +5,9 @@
  * hidden when it is missing, so even an existence check can create that folder. FanControlCount
  * must be set first: a count of 0, or an index at or above it, throws IndexOutOfRangeException
  * before any file is touched.
+ *
+ * With KeepPreviousData set, a write first copies the file it is about to replace to
+ * FanCalibrate<N>.bak in the same folder. RestorePreviousData puts that copy back.
  */
 using System;
 using System.IO;
@@ -23,6 +26,7 @@
         private const string            STR_PROFILE_FOLDER_NAME             = "Profile";
         private const string            STR_FAN_CALIBRATE_EXTENSION_NAME    = "xml";
         private const string            STR_FAN_CALIBRATE_PREFIX_NAME       = "FanCalibrate";
+        private const string            STR_FAN_PREVIOUS_EXTENSION_NAME     = "bak";
         #endregion
 
         #region Attributes ==============================================
@@ -31,6 +35,17 @@
         /// called.
         /// </summary>
         public int FanControlCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, WriteCalibrateData keeps the file it replaces so that RestorePreviousData can
+        /// put it back. One earlier file is kept per control. When false, which is the default, a
+        /// write keeps nothing and leaves a copy kept earlier as it was.
+        /// </summary>
+        public bool KeepPreviousData
         {
             get;
             set;
@@ -134,6 +149,11 @@
             {
                 RetrieveProfileFilePath(fanControlIndex, out filePath);
                 FanSpeedDataFile fanSpeedDataFile = new FanSpeedDataFile(filePath);
+                // The copy is made before the write, so a failed write cannot cost the old data.
+                if (KeepPreviousData)
+                {
+                    KeepCurrentFile(fanControlIndex, filePath);
+                }
                 fanSpeedDataFile.Write(ref pFanSpeedDatas);
                 // After each write the file is marked hidden if it is not already. OR-ing in
                 // Hidden keeps the file's other attributes.
@@ -149,6 +169,55 @@
             }
         }
 
+        /// <summary>
+        /// True when an earlier calibration file is kept for this control.
+        /// </summary>
+        public bool IsPreviousDataExist(int fanControlIndex)
+        {
+            string previousFilePath = string.Empty;
+
+            if (FanControlCount == 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            if (fanControlIndex >= FanControlCount)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            RetrievePreviousFilePath(fanControlIndex, out previousFilePath);
+            return File.Exists(previousFilePath);
+        }
+
+        /// <summary>
+        /// Makes the kept file the current one again, replacing the file that is there. The copy is
+        /// used up by this. Throws FileNotFoundException when no copy is kept.
+        /// </summary>
+        public void RestorePreviousData(int fanControlIndex)
+        {
+            string filePath = string.Empty;
+            string previousFilePath = string.Empty;
+
+            // This call also checks the index.
+            if (!IsPreviousDataExist(fanControlIndex))
+            {
+                throw new FileNotFoundException();
+            }
+
+            try
+            {
+                RetrieveProfileFilePath(fanControlIndex, out filePath);
+                RetrievePreviousFilePath(fanControlIndex, out previousFilePath);
+                // File.Move does not overwrite, so the current file has to go first.
+                File.Delete(filePath);
+                File.Move(previousFilePath, filePath);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public void DeleteCalibrateData(int fanControlIndex)
         {
             string filePath = string.Empty;
@@ -165,6 +234,10 @@
             try
             {
                 RetrieveProfileFilePath(fanControlIndex, out filePath);
+                // The kept copy goes too, or a later restore would bring back deleted data.
+                string previousFilePath = string.Empty;
+                RetrievePreviousFilePath(fanControlIndex, out previousFilePath);
+                File.Delete(previousFilePath);
                 // Deleting a file that does not exist is a no-op, not an error.
                 if (!File.Exists(filePath))
                 {
@@ -218,6 +291,37 @@
             currentDirectory = WorkingDirectory.GetCurrentDirectory(true);
             pProfilePath = Path.Combine(currentDirectory, STR_PROFILE_FOLDER_NAME);
         }
+
+        /// <summary>
+        /// Path of the kept copy. Example: index 2 gives &lt;working
+        /// directory&gt;\Profile\FanCalibrate2.bak.
+        /// </summary>
+        private void RetrievePreviousFilePath(int fanControlIndex, out string pPreviousFilePath)
+        {
+            string filePath = string.Empty;
+
+            RetrieveProfileFilePath(fanControlIndex, out filePath);
+            pPreviousFilePath = Path.ChangeExtension(filePath, STR_FAN_PREVIOUS_EXTENSION_NAME);
+        }
+
+        /// <summary>
+        /// Copies the current file to the kept copy. Does nothing when there is no current file.
+        /// </summary>
+        private void KeepCurrentFile(int fanControlIndex, string filePath)
+        {
+            string previousFilePath = string.Empty;
+
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            RetrievePreviousFilePath(fanControlIndex, out previousFilePath);
+            // Copying onto a hidden file can be refused, so an older copy is deleted first.
+            File.Delete(previousFilePath);
+            File.Copy(filePath, previousFilePath);
+            File.SetAttributes(previousFilePath, File.GetAttributes(previousFilePath) | FileAttributes.Hidden);
+        }
         #endregion
     }
 }
